In the table of inherited tax reliefs, the total in row 6 is independent of rows 1 to 5. Code that changes a relief amount must also work out and assign the total, and if it forgets, the attachment carries a total that contradicts its own rows. Callers should be able to ask the table to keep the total in step with the rows, including right after they ask for it. A table with no amounts should have an empty total. Unless asked, everything must behave as today, and the XML format must not change.

The relief table holds five nullable amounts, E10 to E50, and a sixth nullable amount, SumI, which is their total. Each row setter rounds the incoming value with RoundUp, asks OnPropertyChanging whether the change is allowed, stores the value and calls OnPropertyChanged. None of these setters touches SumI. The comment on SumI says so directly: code that changes a row must also set the total.

The comment's own example shows the consequence. With rows of 100, 200, 0, 0 and 50, a caller should set SumI to 350. If E20 later changes from 200 to 250, the present setter stores 250 and announces E20, but SumI stays at 350 although the rows now add up to 400. The object accepts this contradiction silently, and the wrong total goes out with the attachment.

The simplest cure would be to recalculate SumI on every row change, always. I reject that because it changes results for callers who assign SumI themselves today. It would also interfere with loading: when a stored document is deserialized, the total in the document should arrive as it was written, even if it disagrees with the rows. Silently correcting a loaded total is a decision for the caller, not for the data class.

So the behaviour becomes an option on the table, a boolean property called CalculateSumI that starts as false. The root object assigns a plain new Att14b, and the document class initialises its field the same way, so both get tables with the option off. Until someone sets it to true, each row setter does what it does now, apart from one call to a helper that returns without acting.

The option belongs on the relief table and not on the attachment as a whole, because the rows, the total and the rounding calls all live in the table. Putting it on the attachment would mean passing the setting down to the table and passing it again whenever the table instance is replaced. The cost of my choice is that a replaced or freshly loaded table starts with the option off, so the caller has to switch it on for that instance.

The option must not reach the XML. The members of this table are serialized with explicit XmlElement Order values, and XmlSerializer requires every serialized member of a class to have one as soon as any member does. Marking CalculateSumI with XmlIgnore keeps it out of that ordering and out of the output. The elements for E10 to E50 and SumI therefore keep their names and positions.

Adding the rows needs care with nulls. Adding nullable decimals with the plus operator gives null as soon as one operand is null, so a table with 100 in E10 and nothing else would get an empty total. I use GetValueOrDefault for each row, which gives 100 in that case. If all five rows are null, I return null instead of zero, because the rows are nullable precisely so that an untouched cell can be told apart from a zero.

A row filled with an explicit zero is different from an empty one. If E10 is 0 and the others are null, the total is 0, because one cell does hold a value. If E10 is then set back to null, every row is empty and the total becomes null again. Negative amounts are simply added, since the setters do not reject them and the total should reflect what the rows hold.

The refresh goes inside the accepted branch of each row setter, after OnPropertyChanged for the row. If OnPropertyChanging refuses the row, the stored amount has not changed and there is nothing to recalculate. For an accepted change, listeners hear about the row first and about SumI second. By the time the row is announced its field is already stored, but the total is still the old one at that moment, so a listener that needs the total should react to SumI.

The refresh assigns through the SumI property instead of writing the _sumI field. That way the calculated total goes through RoundUp with the name "SumI", through OnPropertyChanging and through OnPropertyChanged, exactly like a total set by hand. Writing the field directly would be shorter, but bound forms would never learn that the total had moved. It also means that a handler can still refuse the new total; in that case the row keeps its new value and SumI keeps its old one, which follows from how refusal works for this property.

There is also the question of what a direct assignment to SumI should do while the option is on. Keeping the assigned value until the next row change would bring the contradiction back, and a form that writes its text box back could cause it by accident. I therefore make the setter replace the incoming value with the sum of the rows while CalculateSumI is true. With rows adding up to 400, assigning 999 leaves SumI at 400, while with the option off the same assignment still goes through the existing path with 999.

Switching the option on has to refresh the total at once, otherwise the table could sit with a stale SumI until the next row is touched. If the rows add up to 400 and SumI is 350, setting CalculateSumI to true moves SumI to 400. The same step turns a hand-set total into null when every row is empty, which is consistent with the rule but worth stating in the comment. Switching it off leaves the last total in place, and from then on SumI is assigned by hand again.

The setter for CalculateSumI uses the same OnPropertyChanging and OnPropertyChanged pattern as the amounts, so the option can be refused or observed like any other property. The base class probably treats unknown property names without trouble, but it still has to be checked whether anything there looks up captions for each announced name, because this property has none. The comment on SumI also has to change, since its claim that nothing in the class adds the rows up holds only while the option is off.

A test should first pin the default: set the rows to 100, 200, 0, 0 and 50 and expect SumI to stay null. Then it should switch the option on and expect 350, change E20 to 250 and expect 400, assign 999 to SumI and still expect 400, and clear all five rows and expect null. Each of the five rows needs its own change in the test, because a missing refresh in one setter would otherwise go unnoticed. A last case should serialize the table with the option on and confirm that no element for CalculateSumI appears.

@@ -307,6 +307,11 @@
             private decimal? _e40;
             private decimal? _e50;
             private decimal? _sumI;
+            /// <summary>
+            /// Starts false, so SumI is whatever the caller or the loaded document assigns until
+            /// calculation is asked for.
+            /// </summary>
+            private bool _calculateSumI;
 
             [CaptionAttribute("Neizkoriščena olajšava po 47. člen ZDoh-1 za prevzeta sredstva", Order = 1, Doc = true)]
             [CaptionAttribute("1", Order = 0, ShortCut = true, ShortDoc = true)]
@@ -325,6 +330,7 @@
                     {
                         _e10 = value;
                         OnPropertyChanged("E10");
+                        RefreshSumI();
                     }
                 }
             }
@@ -343,6 +349,7 @@
                     {
                         _e20 = value;
                         OnPropertyChanged("E20");
+                        RefreshSumI();
                     }
                 }
             }
@@ -361,6 +368,7 @@
                     {
                         _e30 = value;
                         OnPropertyChanged("E30");
+                        RefreshSumI();
                     }
                 }
             }
@@ -379,6 +387,7 @@
                     {
                         _e40 = value;
                         OnPropertyChanged("E40");
+                        RefreshSumI();
                     }
                 }
             }
@@ -401,14 +410,17 @@
                     {
                         _e50 = value;
                         OnPropertyChanged("E50");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Labelled as the sum of rows 1 to 5 but kept as its own field. Nothing in this class
-            /// adds E10 to E50 into it, so code that changes a row must also set SumI: rows of 100,
-            /// 200, 0, 0 and 50 should give 350. It is rounded the same way as the rows.
+                        RefreshSumI();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Labelled as the sum of rows 1 to 5 but kept as its own field. While CalculateSumI is
+            /// false, nothing adds E10 to E50 into it, so code that changes a row must also set
+            /// SumI: rows of 100, 200, 0, 0 and 50 should give 350. While CalculateSumI is true,
+            /// the rows decide the total and an assigned value is replaced by their sum. Either way
+            /// it is rounded the same way as the rows.
             /// </summary>
             [CaptionAttribute("SKUPAJ znesek prevzetih davčnih olajšav (1 do 5)", Order = 1, Doc = true)]
             [CaptionAttribute("6", Order = 0, ShortCut = true, ShortDoc = true)]
@@ -419,6 +431,11 @@
                 get { return _sumI; }
                 set
                 {
+                    // A total assigned by hand must not contradict the rows while they decide it.
+                    if (_calculateSumI)
+                    {
+                        value = SumOfRows();
+                    }
                     value = RoundUp(value, "SumI");
                     if (OnPropertyChanging("SumI", _sumI, value))
                     {
@@ -426,6 +443,55 @@
                         OnPropertyChanged("SumI");
                     }
                 }
+            }
+
+            /// <summary>
+            /// When true, SumI follows E10 to E50. Switching it on recalculates SumI at once, which
+            /// clears the total if every row is empty. Switching it off keeps the last total.
+            /// XmlIgnore keeps the option out of the XML, so a loaded table starts with it off.
+            /// </summary>
+            [XmlIgnore]
+            public bool CalculateSumI
+            {
+                get { return _calculateSumI; }
+                set
+                {
+                    if (OnPropertyChanging("CalculateSumI", _calculateSumI, value))
+                    {
+                        _calculateSumI = value;
+                        OnPropertyChanged("CalculateSumI");
+                        RefreshSumI();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Goes through the SumI setter, so the calculated total is rounded, can be refused and
+            /// is announced like one set by hand.
+            /// </summary>
+            private void RefreshSumI()
+            {
+                if (_calculateSumI)
+                {
+                    SumI = SumOfRows();
+                }
+            }
+
+            /// <summary>
+            /// Empty rows count as zero, but a table with no amounts at all gives null.
+            /// </summary>
+            private decimal? SumOfRows()
+            {
+                if (!_e10.HasValue && !_e20.HasValue && !_e30.HasValue && !_e40.HasValue && !_e50.HasValue)
+                {
+                    return null;
+                }
+
+                return _e10.GetValueOrDefault()
+                    + _e20.GetValueOrDefault()
+                    + _e30.GetValueOrDefault()
+                    + _e40.GetValueOrDefault()
+                    + _e50.GetValueOrDefault();
             }
         }
 
